A subdomain record carries both its limits (MaxPersons, MaxCars) and its live counts (PersonsCount, CarCount), but nothing answers whether an area is full or how many more people or vehicles may enter. Every caller has to redo that comparison and decide for itself what an unset limit of 0 means. The record should answer these capacity questions directly, treating a limit of 0 or less as "no limit", without changing the JSON it produces.

SubdomainDataInfo keeps maxPersons and maxCars in private fields behind MaxPersons and MaxCars. PersonsCount and CarCount are separate auto-properties. The comment on those fields says that nothing in the class compares a count with its limit, and that is the gap. Code that shows subdomain statistics or checks whether a vehicle or person may enter has to do the subtraction and comparison itself. Each place then makes its own choice about a record whose limit was never set. Because a limit left out of the JSON reads as 0, a naive "count >= limit" marks every unconfigured area as full.

I want two questions answered on the record: whether an area has reached its limit for persons or for cars, and how many more of each it can take. A limit of 0 or less means unlimited. That matches the default for a missing value, so an area without a configured limit is never reported as full. The remaining count is an int? that is null when the area is unlimited. That is more honest than a sentinel like -1 or int.MaxValue, which a display could show literally. The remaining count is clamped at 0 with Math.Max, so an area already over its limit reports 0 rather than a negative number. Math comes from System, which the file already imports.

I use methods rather than computed get-only properties on purpose. In PointingDeviceDataInfo, get-only views such as Host and TCPHost are written into output JSON by Newtonsoft.Json. Properties here would add new members to every serialized subdomain reply and change its shape for whatever reads it. Methods are never serialized, so the JSON stays as it is today. I could mark properties JsonIgnore instead, but the same annotation already marks the lower-case aliases as "same value, different name", and methods make it clear that these are calculations.

Examples, with MaxPersons 20. PersonsCount 20 makes IsPersonsFull() true and RemainingPersons() 0. PersonsCount 25 makes IsPersonsFull() true and RemainingPersons() 0, not -5. PersonsCount 12 gives false and 8. With MaxPersons 0 and PersonsCount 5, IsPersonsFull() is false and RemainingPersons() is null. Today none of these answers exists on the record. The car pair behaves the same way with maxCars and CarCount. A negative count is not rejected: with a limit of 20 and PersonsCount -3, RemainingPersons() returns 23. The class has never validated counts, and I keep it that way.

The field comment about the limits has to change, since a comparison now exists. It should describe the new rule for limits of 0 or below. No existing member, name or default changes, so the code that builds SubdomainDataInfo lists and the code that writes Id, End, MaxPersons and MaxCars into SQL parameters work as before. A test should cover the boundary where the count equals the limit, the over-limit clamp, the unlimited case returning null, and a serialization round trip showing that no new JSON members appear.

@@ -82,8 +82,9 @@
         private float start;
         private float end;
         /// <summary>
-        /// Stored limits only; PersonsCount and CarCount further down are separate auto-properties,
-        /// and nothing in this class compares a current count with its limit.
+        /// PersonsCount and CarCount further down are separate auto-properties; the capacity
+        /// methods at the end of the class compare each count with its limit and treat a limit of
+        /// 0 or below as unlimited.
         /// </summary>
         private int maxPersons;
         private int maxCars;
@@ -231,6 +232,35 @@
         /// 当前车辆数量
         /// </summary>
         public int CarCount { get; set; }
+
+        /// <summary>
+        /// 人员是否已满: MaxPersons 大于 0 且 PersonsCount 达到或超过 MaxPersons 时为 true; MaxPersons 小于等于 0 视为不限
+        /// </summary>
+        public bool IsPersonsFull()
+        {
+            return maxPersons > 0 && PersonsCount >= maxPersons;
+        }
+        /// <summary>
+        /// 车辆是否已满: MaxCars 大于 0 且 CarCount 达到或超过 MaxCars 时为 true; MaxCars 小于等于 0 视为不限
+        /// </summary>
+        public bool IsCarsFull()
+        {
+            return maxCars > 0 && CarCount >= maxCars;
+        }
+        /// <summary>
+        /// 剩余可进入人员数量, 不小于 0; MaxPersons 小于等于 0 (不限) 时返回 null
+        /// </summary>
+        public int? RemainingPersons()
+        {
+            return maxPersons > 0 ? Math.Max(0, maxPersons - PersonsCount) : (int?)null;
+        }
+        /// <summary>
+        /// 剩余可进入车辆数量, 不小于 0; MaxCars 小于等于 0 (不限) 时返回 null
+        /// </summary>
+        public int? RemainingCars()
+        {
+            return maxCars > 0 ? Math.Max(0, maxCars - CarCount) : (int?)null;
+        }
     }
     #endregion
     #region 远程访问响应信息类--远程设置定位设备-响应
